The two digest checks only accept a digest exactly as long as the one the hash algorithm yields. Several protocols send a keyed digest cut down to its leading bytes, such as 12 of the 20 that SHA-1 gives, and a genuine one is always refused here. Let whoever constructs the checker state the shortest digest it should accept. Refuse a stated minimum below ten bytes as an argument error, and never accept less than half the full length. Full-length digests must keep passing, and checkers built as today must behave exactly as before. Producing digests does not change.

Both checks end the same way. They compute the expected digest through ComputeDigest, demand that digest.jccfr equals expected.jccfr, and only then hand the two buffers to mzwzo.ipzjn from offset zero. The length test is a strict equality, so a digest of any other length gives false before a single byte is compared.

That is right when both sides exchange the whole output of the hash. It is too narrow when a protocol shortens the digest on purpose. Truncated HMAC is an established practice: RFC 2104 describes sending only the leftmost bytes, and names such as HMAC-SHA1-96 mean exactly that. For such a peer a genuine digest can never pass here, whatever the secret and the input are.

Take SHA-1, whose full digest is 20 bytes, and a peer that sends the first 12. Under the present lines the test is 12 == 20, which is false, so the answer is false even if all 12 bytes are correct. With a stated minimum of 12, the length is not equal, but it is not above 20, it reaches 12, and twice 12 is 24, which is not less than 20. The first 12 bytes of the expected digest are then compared with the 12 supplied, and the answer depends on their content.

Accepting shortened digests must not become the default. A digest that arrives short is a mismatch today, and a caller who never asked for truncation is entitled to that answer. So the feature has to be something the constructing code opts into, and the constructor that takes only a provider keeps its meaning. The program builds this class with that single argument, once for use as jhhqk and once as chklg, and both places go on compiling and getting the strict comparison.

I put the setting on the instance and not on the check methods. The acceptable length is a property of the protocol being spoken, so it is naturally fixed when the checker is created. The class is also consumed through those two interfaces, and an extra parameter on rirrt or fursb would be out of reach for anyone holding only the interface, unless the interfaces change as well. A second constructor reaches both checks without touching either contract.

The second constructor chains to the first, so the provider is still tested for null first and with the same exception. It then tests the minimum and stores it in a readonly field. Zero in that field stands for no minimum given. It cannot collide with a real setting, because the constructor refuses anything that small.

A minimum with no lower bound would make it easy to configure a check that hardly checks anything. RFC 2104 recommends keeping at least 80 bits and at least half of the hash output. The first figure is ten bytes and is known before any algorithm is chosen, so the constructor can enforce it and throw ArgumentOutOfRangeException. A minimum of 9, of 0 or of a negative number is therefore a mistake reported at once, and 10 is the smallest that works.

The second figure depends on the algorithm, which arrives only with each call. I apply it where the length is judged, since expected.jccfr gives the full length there. With a minimum of 16, a 16-byte digest passes the length rule for SHA-256, because twice 16 equals 32. The same 16 bytes under SHA-512 fail, because 32 is less than 64. That outcome is a plain false and not an exception: the supplied digest comes from the other side, and a length that does not fit is already reported as a failed check today.

Equality is still tested first and accepts straight away. That matters when the minimum is larger than the algorithm's output, say 32 with SHA-1. A full 20-byte digest still passes the length rule, while every shorter one is refused. The minimum therefore only widens what is accepted and never turns a full-length digest away. A digest longer than the expected one stays refused in every configuration, which also keeps the count from running past the end of the expected buffer.

The count given to mzwzo.ipzjn has to change from expected.jccfr to digest.jccfr. For equal lengths the two are the same number, so the strict case makes the same call with the same values. For a shortened digest the supplied length is the smaller one, and it selects the leading bytes because both offsets stay at zero. The method already takes offsets and a count, so it is probably content with a count below the length of the first buffer, but that is worth confirming with the first truncated test.

Since rirrt and fursb carry the same comparison, I move it into one private method that both call, with the length rule in a small method of its own. Writing the new conditions twice would invite the two checks to drift apart. Keeping the length rule separate also leaves it as plain integer logic that can be read without thinking about buffers.

I leave digest production alone. The header says that divcv and yrukv produce a digest, and a caller that has to send a shortened one can cut the result itself. On the checking side the way round is clumsier, because the strict comparison gives the caller no access to the expected digest, so it would have to produce one through divcv or yrukv and compare the leading bytes itself. The documentation of the new constructor says plainly that produced digests keep their full length, so nobody expects the setting to shorten them.

The new exception carries a literal parameter name and message. The existing throw in the constructor takes its text from gp.he with a number, and I have no number that stands for this new text. Borrowing an unrelated one would give a misleading message, so readable text is the safer choice. The header comment and the summary on rirrt also need a few words, since they describe how the comparison is done and would otherwise be silent about the shorter form.

Tests should pin the strict default first: with the one-argument constructor, the 12 leading bytes of a correct SHA-1 digest give false and all 20 give true. With a minimum of 12, those 12 bytes give true, 11 bytes give false, 12 bytes with one altered give false, and 21 bytes give false. A SHA-512 digest cut to 16 bytes should fail even with a minimum of 16, and one cut to 32 should pass. Each case should run through both rirrt and fursb, and the constructor should throw for 9 and accept 10.

@@ -3,6 +3,9 @@
  * algorithm to rancp.xnelu. divcv and yrukv produce a digest, and rirrt and fursb recompute one
  * and compare it with a supplied digest. Each method first throws after disposal. It then rejects
  * a secret lacking jpxdm or whose mtghz has kmqvk set, and input whose bxejk has kmqvk set.
+ * The checks want a digest of full length, unless a minimum digest length was given to the
+ * constructor. They then also take a shortened digest and match it against the leading bytes of
+ * the recomputed one.
  */
 namespace przdo
 {
@@ -13,6 +16,18 @@
 	{
 		private readonly ukomi provider;
 		
+		/// <summary>
+		/// The smallest minimum that may be asked for, in bytes. RFC 2104 recommends that a
+		/// truncated digest keeps at least 80 bits.
+		/// </summary>
+		private const int SmallestMinimumLength = 10;
+		
+		/// <summary>
+		/// Shortest digest the checks accept, in bytes. Zero means that no minimum was given and
+		/// only digests of full length are accepted.
+		/// </summary>
+		private readonly int minimumDigestLength;
+		
 		private bool disposed;
 		
 		public ofofj(ukomi provider)
@@ -26,6 +41,29 @@
 		}
 		
 		/// <summary>
+		/// Creates an instance whose checks also accept a digest that was cut down to its leading
+		/// bytes, as some protocols send it. Digests of full length are still accepted, and
+		/// produced digests always keep their full length.
+		/// </summary>
+		/// <param name="provider">The provider that computes the digests.</param>
+		/// <param name="minimumDigestLength">
+		/// Shortest digest to accept, in bytes; at least 10. Whatever is given here, a digest
+		/// shorter than half the full length is never accepted.
+		/// </param>
+		public ofofj(ukomi provider, int minimumDigestLength)
+			: this(provider)
+		{
+			if (minimumDigestLength < SmallestMinimumLength)
+			{
+				throw new ArgumentOutOfRangeException(
+					"minimumDigestLength",
+					"The minimum digest length must be at least 10 bytes.");
+			}
+			
+			this.minimumDigestLength = minimumDigestLength;
+		}
+		
+		/// <summary>
 		/// divcv and yrukv run identical checks and the same computation.
 		/// </summary>
 		public grzng<byte> divcv(qrfuh secret, nimic input, HashingAlgorithmId hashAlgorithm)
@@ -48,7 +86,8 @@
 		
 		/// <summary>
 		/// The supplied digest is checked before the expected one is computed, so an invalid digest
-		/// is rejected without running the provider.
+		/// is rejected without running the provider. Its length is judged afterwards, because the
+		/// full length is only known from the expected digest.
 		/// </summary>
 		public bool rirrt(qrfuh secret, nimic input, grzng<byte> digest, HashingAlgorithmId hashAlgorithm)
 		{
@@ -71,10 +110,7 @@
 			}
 			
 			grzng<byte> expected = this.ComputeDigest(secret, input, hashAlgorithm);
-			// The lengths must match; then the bytes are compared from offset zero in both
-			// buffers.
-			return digest.jccfr == expected.jccfr
-				&& mzwzo.ipzjn(expected.qcvmh(), 0, digest.qcvmh(), 0, expected.jccfr);
+			return this.MatchesExpected(expected, digest);
 		}
 		
 		public grzng<byte> yrukv(qrfuh secret, nimic input, HashingAlgorithmId hashAlgorithm)
@@ -116,9 +152,8 @@
 			}
 			
 			grzng<byte> expected = this.ComputeDigest(secret, input, hashAlgorithm);
-			// Same comparison as the other check: the lengths first, then the bytes.
-			return digest.jccfr == expected.jccfr
-				&& mzwzo.ipzjn(expected.qcvmh(), 0, digest.qcvmh(), 0, expected.jccfr);
+			// Same comparison as the other check: the length first, then the bytes.
+			return this.MatchesExpected(expected, digest);
 		}
 		
 		/// <summary>
@@ -155,5 +190,35 @@
 		{
 			return rancp.xnelu(this.provider, secret, input, hashAlgorithm);
 		}
+		
+		/// <summary>
+		/// The length must be acceptable; then as many bytes as the supplied digest has are
+		/// compared from offset zero in both buffers.
+		/// </summary>
+		private bool MatchesExpected(grzng<byte> expected, grzng<byte> digest)
+		{
+			return this.IsAcceptedLength(digest.jccfr, expected.jccfr)
+				&& mzwzo.ipzjn(expected.qcvmh(), 0, digest.qcvmh(), 0, digest.jccfr);
+		}
+		
+		/// <summary>
+		/// The full length is always accepted. A shorter one needs a minimum given at
+		/// construction, and must reach both that minimum and half the full length.
+		/// </summary>
+		private bool IsAcceptedLength(int digestLength, int fullLength)
+		{
+			if (digestLength == fullLength)
+			{
+				return true;
+			}
+			
+			if (this.minimumDigestLength == 0 || digestLength > fullLength)
+			{
+				return false;
+			}
+			
+			return digestLength >= this.minimumDigestLength
+				&& digestLength * 2 >= fullLength;
+		}
 	}
 }
